Running the host from these tests can take forever instead of the minute the file promises. The error stream is redirected but nobody reads it, so a host that writes a lot there stalls, and the sixty second wait only starts once standard output has closed. Each run should finish, or fail, within a fixed time whatever the host prints, and a host that overruns must not be left running. Because the error text is thrown away today, a failed run should also show what the host printed. The existing checks on page text and exit code must stay.

Every test in this class pays for one full start of the host through RunHost, so that method is where the time goes. In a good run nearly all of it is the host's own work, and I see nothing in these lines that would make a healthy start quicker. What can be improved is the time a run may cost when something goes wrong, which at present has no upper limit at all.

There are two causes. First, RedirectStandardError is true, but nothing ever reads StandardError. The pipe holds a limited amount; once it is full, the host blocks inside its write. Second, RunHost sits in StandardOutput.ReadToEnd, which returns only when the host closes its output. A host blocked on its error pipe never gets there, so each side waits for the other. The WaitForExit(60000) that should catch this comes after the read and is never reached.

Suppose the host writes a few megabytes of warnings to its error stream before it handles "quit". Under the present lines the pipe fills, the host stops, ReadToEnd never returns and the test run hangs until somebody stops it. With both streams read while the host runs, the warnings drain away, the host goes on to "quit", exits with 0, and RunHost returns the same standard output text as it would for a quiet host. A host that simply ignores "quit" also hangs the present code; with the new lines it is stopped after 60000 milliseconds and the test fails with a message saying so.

The smallest remedy would be to stop redirecting the error stream. That removes the full pipe, but it leaves the unbounded read, and it mixes the host's errors into the test runner's own console. Reading the two streams one after the other only moves the deadlock to the other pipe. So I start ReadToEndAsync on both before typing the commands, and let WaitForExit be the first thing that blocks. The event-based reading that Process offers would work too, but it hands over lines, and I want the text exactly as printed, because a caller may split it at prompts.

When the limit passes, it is not enough to fail the assertion. Disposing the Process object does not end the process, so an overrunning host would go on using the machine and probably hold its database file open while Dispose tries to delete the data folder. I therefore kill the host together with any children and wait for it to be gone before asserting. Killing the whole tree matters because a child that inherited the pipes would keep them open.

The same thing can happen after a normal exit if a child outlives the host, so waiting for the two reads gets the limit as well. The worst case is then a few times the limit and not exactly one minute, which I accept: what counts is that it ends. There is one stricter effect. Today a host that takes ninety seconds to print its output and then exits at once passes; afterwards it fails. That is what the header comment already says, so I take it as the intended rule, and I give the limit a name so that it can be raised in one place.

Since the error text is now in hand, it belongs in the failure message. If the host exits with code 3 after writing its reason to the error stream, the present Assert.Equal reports only that 0 was expected and 3 was found. The new message gives the code 3 and then both streams. Assert.Equal takes no message for integers, so I use Assert.True on the comparison with zero; the condition is just as strict.

The method keeps its signature and still returns only standard output, so error text cannot slip into the page checks. The existing tests pin down the good path: exit code zero and unchanged output. The overrun path would need a host that hangs on purpose, and I do not know of a command for that, so I would check it once by hand with a very small limit.

@@ -1,7 +1,9 @@
 /*
  * Runs the host program as a separate dotnet process with a temporary data folder, types commands
  * on its standard input and reads its output. RunHost always appends "quit", then requires the
- * process to exit with code 0 within a minute. The tests check the printed login page, the menu
+ * process to exit with code 0 within a minute of its start. A host that takes longer is killed, so
+ * no run can hold up the others, and a failed run reports what the host printed on both its output
+ * and its error stream. The tests check the printed login page, the menu
  * line, the permission message and the background state, and one also checks the database file the
  * app creates. Dispose deletes the data folder afterwards.
  */
@@ -9,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 using Environment = System.Environment;
 
@@ -23,6 +26,11 @@
         /// xUnit creates a new instance for each test, so each test gets its own empty data folder.
         /// </summary>
         private readonly string data = Path.Combine(Path.GetTempPath(), "pelbedor-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The longest a host may run, in milliseconds, from its start to its exit.
+        /// </summary>
+        private const int RunLimit = 60000;
 
         /// <summary>The host program run as the README's start command, with the commands typed, then "quit"; its output.</summary>
         private string RunHost(string commands, params string[] options)
@@ -42,15 +50,27 @@
                 start.ArgumentList.Add(arg);
             }
             using var host = Process.Start(start);
+            // Both streams are read while the host runs: a pipe that nobody empties fills up and
+            // stops the host in the middle of a write.
+            var output = host.StandardOutput.ReadToEndAsync();
+            var errors = host.StandardError.ReadToEndAsync();
             // Callers end each command with a newline, so "quit" goes on a line of its own; an
             // empty string sends only "quit".
             host.StandardInput.WriteLine(commands + "quit");
-            var output = host.StandardOutput.ReadToEnd();
-            // Reading to the end returns only after the output closes, and this wait then bounds
-            // the shutdown to 60 seconds.
-            Assert.True(host.WaitForExit(60000));
-            Assert.Equal(0, host.ExitCode);
-            return output;
+            var ended = host.WaitForExit(RunLimit);
+            if (!ended)
+            {
+                // The children go too, since they may hold the pipes open; the host must be gone
+                // before the data folder is deleted.
+                host.Kill(true);
+                host.WaitForExit(RunLimit);
+            }
+            // The streams close with the process, so this wait is short unless a child lives on.
+            Assert.True(Task.WaitAll(new Task[] { output, errors }, RunLimit), "The host's streams stayed open.");
+            var printed = "\n-- output:\n" + output.Result + "\n-- errors:\n" + errors.Result;
+            Assert.True(ended, "The host did not exit within " + RunLimit + " ms." + printed);
+            Assert.True(host.ExitCode == 0, "The host exited with code " + host.ExitCode + "." + printed);
+            return output.Result;
         }
 
         [Fact]
